Eight attribute classes in the view models each call the `AssignableControlAttribute` constructor themselves, and each repeats the same null third argument. That argument is one decision for the whole family, yet it is written eight times, so changing it means eight matching changes and one is easily missed. Please have the call to the framework attribute, including that null, stated in a single place. All eight class names, their constructor signatures and the values that reach `AssignableControlAttribute` must stay as they are, and each class must still accept only its own parameter id type.

The eight classes, from `RegistryResolverMethodTree` to `PathTableMethodTree`, all derive directly from `AssignableControlAttribute`. Each has one constructor with an empty body, which takes `outputCollection` and a `childWrapper` of one specific id type. Each constructor calls `base(outputCollection, childWrapper, null)`. The only real difference between the classes, apart from their names, is the type of `childWrapper`.

That difference is worth keeping, because it makes the compiler reject an id of the wrong kind. The repeated null is not worth keeping. It says that none of these classes uses the third argument of the framework constructor, and that is one fact about the whole family. If the argument ever needs another value, or the framework constructor changes shape, eight initializers have to change together. The comments show the same strain, since the summary on `PathTableMethodTree` exists only to say that null is passed there too.

I put one abstract class, `ParameterMethodTree`, between the framework attribute and the eight classes. Its protected constructor takes the string and the id and makes the only three-argument call. The eight classes then derive from it and pass on just their two arguments. The class is abstract because it has no use of its own: C# does not allow an abstract attribute class to be applied, so nobody can use it to get around the specific id types.

The type of `childWrapper` in the shared constructor needs care. The id types are probably enums, because attribute arguments must be constants and the names read like enumerations of parameters. I therefore declare the parameter as `Enum`. It converts implicitly to `object`, so the call compiles whether the framework constructor declares `Enum` or `object`. Declaring it as `object` would break the call if the framework expects `Enum`, and it would also let a future subclass pass a string or a number by mistake. `Enum` lives in `System`, so the file needs that using directive.

I considered collapsing the eight classes into one class with eight constructor overloads. That would remove more text, but every place that applies one of these attributes by name would have to change, and the names may carry meaning for the people who use them. A generic attribute class would have the same naming problem, and it would also need C# 11, which I cannot assume for this project. A shared base class leaves every name and every public signature alone.

As an example, take `SolutionStackMethodTree` constructed with "Inputs" and some `DigitalInputParameterId` value. Today its constructor calls the framework constructor with "Inputs", that value and null. Afterwards it passes "Inputs" and the value to `ParameterMethodTree`, which calls the framework constructor with "Inputs", the same value and null. The value is boxed when it becomes an `Enum`, but its runtime type is still `DigitalInputParameterId`, so code that inspects it finds the same type as before. Passing a `DeviceParameterId` to `SolutionStackMethodTree` is a compile error today and remains one, because its own signature is untouched.

One edge case is overload resolution. Today the compiler chooses the framework constructor from the concrete id type, and afterwards it chooses from `Enum`. The result could differ only if the framework had an overload for one of these specific id types. That is unlikely for a general UI framework, but the constructors of `AssignableControlAttribute` still have to be checked. The other visible difference is one extra level of inheritance. A lookup by `AssignableControlAttribute` still finds all eight classes, because they remain assignable to it. Only code that compares the immediate base type exactly would notice, and that is improbable.

Two comments would become false and have to follow the code. The header says that every constructor gives null as the third base argument, which will be true only of the shared class. The summary on `PathTableMethodTree` makes the same claim about its own base call. The summaries on `RegistryResolverMethodTree` and `ConnectionResolverMethodTree` stay true, since a wrong id type still fails to compile and a new id type still needs its own subclass.

A test should construct each of the eight classes with a known string and an id of its type, and check that the framework attribute holds that string and that id, with the id's concrete type intact. It should also check that each instance is still an `AssignableControlAttribute`. How those values can be read back depends on the members the framework attribute exposes, so that has to be looked up first. The compile-time restriction needs no runtime test, since the constructor signatures enforce it.

@@ -1,77 +1,89 @@
 /*
- * Defines eight internal subclasses of AssignableControlAttribute that each narrow the base
- * constructor to a string plus one specific parameter-id type. Every constructor passes both
- * arguments to the base unchanged and always gives null as the third base argument. None of these
- * classes holds state or logic of its own.
+ * Defines eight internal attribute classes that each narrow the constructor of ParameterMethodTree
+ * to a string plus one specific parameter-id type. Only ParameterMethodTree calls the constructor of
+ * AssignableControlAttribute: it passes both arguments on unchanged and always gives null as the
+ * third. None of these classes holds state or logic of its own.
  */
+using System;
 using PRIRORA.MixedFormatStageBox;
 using PRIRORA.UIFramework.Assigner.Annotations;
 
 namespace MixedFormatStageBox.ViewModels
 {
-	internal class RegistryResolverMethodTree : AssignableControlAttribute
+	/// <summary>
+	/// Shared base of the classes below. It accepts any parameter id, so each subclass has to
+	/// narrow childWrapper to its own id type.
+	/// </summary>
+	internal abstract class ParameterMethodTree : AssignableControlAttribute
+	{
+		protected ParameterMethodTree(string outputCollection, Enum childWrapper) : base(outputCollection, childWrapper, null)
+		{
+		}
+	}
+	
+	internal class RegistryResolverMethodTree : ParameterMethodTree
 	{
 		/// <summary>
 		/// Because childWrapper is typed as AnalogueInputWithLineGainParameterId, passing an id of
 		/// any other type fails to compile instead of reaching the base.
 		/// </summary>
-		public RegistryResolverMethodTree(string outputCollection, AnalogueInputWithLineGainParameterId childWrapper) : base(outputCollection, childWrapper, null)
+		public RegistryResolverMethodTree(string outputCollection, AnalogueInputWithLineGainParameterId childWrapper) : base(outputCollection, childWrapper)
 		{
 		}
 	}
 	
-	internal class PartitionStreamMethodTree : AssignableControlAttribute
+	internal class PartitionStreamMethodTree : ParameterMethodTree
 	{
-		public PartitionStreamMethodTree(string outputCollection, AnalogueInputWithMicParameterId childWrapper) : base(outputCollection, childWrapper, null)
+		public PartitionStreamMethodTree(string outputCollection, AnalogueInputWithMicParameterId childWrapper) : base(outputCollection, childWrapper)
 		{
 		}
 	}
 	
-	internal class PathManagerMethodTree : AssignableControlAttribute
+	internal class PathManagerMethodTree : ParameterMethodTree
 	{
-		public PathManagerMethodTree(string outputCollection, AnalogueInputParameterId childWrapper) : base(outputCollection, childWrapper, null)
+		public PathManagerMethodTree(string outputCollection, AnalogueInputParameterId childWrapper) : base(outputCollection, childWrapper)
 		{
 		}
 	}
 	
-	internal class SolutionMethodTree : AssignableControlAttribute
+	internal class SolutionMethodTree : ParameterMethodTree
 	{
-		public SolutionMethodTree(string outputCollection, AnalogueOutputParameterId childWrapper) : base(outputCollection, childWrapper, null)
+		public SolutionMethodTree(string outputCollection, AnalogueOutputParameterId childWrapper) : base(outputCollection, childWrapper)
 		{
 		}
 	}
 	
-	internal class ConnectionResolverMethodTree : AssignableControlAttribute
+	internal class ConnectionResolverMethodTree : ParameterMethodTree
 	{
 		/// <summary>
 		/// This follows the same pattern with DeviceParameterId, and another id type would need its
 		/// own subclass like these.
 		/// </summary>
-		public ConnectionResolverMethodTree(string outputCollection, DeviceParameterId childWrapper) : base(outputCollection, childWrapper, null)
+		public ConnectionResolverMethodTree(string outputCollection, DeviceParameterId childWrapper) : base(outputCollection, childWrapper)
 		{
 		}
 	}
 	
-	internal class SolutionStackMethodTree : AssignableControlAttribute
+	internal class SolutionStackMethodTree : ParameterMethodTree
 	{
-		public SolutionStackMethodTree(string outputCollection, DigitalInputParameterId childWrapper) : base(outputCollection, childWrapper, null)
+		public SolutionStackMethodTree(string outputCollection, DigitalInputParameterId childWrapper) : base(outputCollection, childWrapper)
 		{
 		}
 	}
 	
-	internal class DatabaseInvokerMethodTree : AssignableControlAttribute
+	internal class DatabaseInvokerMethodTree : ParameterMethodTree
 	{
-		public DatabaseInvokerMethodTree(string outputCollection, DigitalInputPairParameterId childWrapper) : base(outputCollection, childWrapper, null)
+		public DatabaseInvokerMethodTree(string outputCollection, DigitalInputPairParameterId childWrapper) : base(outputCollection, childWrapper)
 		{
 		}
 	}
 	
-	internal class PathTableMethodTree : AssignableControlAttribute
+	internal class PathTableMethodTree : ParameterMethodTree
 	{
 		/// <summary>
-		/// Null is again the third base argument, as in every class here.
+		/// The null third argument is supplied by ParameterMethodTree, as for every class here.
 		/// </summary>
-		public PathTableMethodTree(string outputCollection, DigitalOutputParameterId childWrapper) : base(outputCollection, childWrapper, null)
+		public PathTableMethodTree(string outputCollection, DigitalOutputParameterId childWrapper) : base(outputCollection, childWrapper)
 		{
 		}
 	}
